In `RecordPacket.parse`, the rules that decide whether a returned page is accepted are mixed in with byte reassembly and the chaining to the next id. Both rejections are empty branches of an if/else-if/else chain, with the real work in the final else, so the flow is hard to follow. The rules should sit in one clearly bounded place. Behaviour, log texts and chaining stay exactly as they are.

Once `parse` has a complete, numeric page, it looks up the page stored for `id - 1` in `RecordListRegistery`, but only when `id > 1`. It writes that value straight into the `min` field through `TryGetValue`. Then it runs a three-way chain. The first branch logs "Minimium page requirement not aquired" when `min` is not -1 and the page is below it. The second logs "Page lower then record id" when the page is below `id - 1`. The final `else` holds everything that happens on success: adding to `pages`, setting `packetComplete`, storing the first page and requeueing, or logging both pages. The two rejection branches do nothing except log, so a reader has to get through them to find the success path. The lookup that feeds the first test sits apart from the chain, with its own comment.

I want to move the lookup and both tests into a private method, `acceptsPage(int pageNr)`, placed just before `parse`. It runs the same `TryGetValue` into `this.min` under the same `id > 1` condition, then the same two tests in the same order with the same warnings. It returns false after a warning and true when neither test fires. `parse` then has a single `if (acceptsPage(pageNr))` wrapping the existing success block. That block keeps its current indentation, because it already sits one level inside a brace, so its lines stay as they are. I also considered turning the chain into early returns inside `parse`. That would flatten the success block but re-indent all of it, and the rules would still be mixed with the chaining logic. A helper keeps the rules together and leaves the success path alone.

The method keeps one side effect: it still assigns the `min` field, not a local. That matters because `min` starts at -1 and is only overwritten once `id > 1`. Also, when there is no registry entry, `TryGetValue` sets it to 0, not -1. The comment explaining this moves onto the helper, and the one about the handle staying unset after a rejection stays in `parse`, next to the new condition, where it still holds. Nothing outside `parse` changes: `setData`, the request text and the registry writes are untouched, and the tests that construct `RecordPacket` directly see the same public surface.

Take id 2 with the registry holding 57 under id 1 and a reply of "40\n". Today `min` becomes 57, 40 < 57 logs the minimum warning, and neither `packetComplete` nor the registry is touched. With the helper, `min` becomes 57, the same warning is logged, false comes back, and the success block is skipped. The observable result is the same. Now take id 1, a fresh packet and "0\n". `min` stays -1, so the first test is skipped. Then 0 < 0 is false, so the page is accepted in both versions, stored under 1, and the packet requeues as id 2.

A test should check the order of the checks and the `min` side effect. For id 2 with no entry for id 1, `min` becomes 0, so a reply of "0\n" passes the first test, since 0 < 0 is false, but fails the second, since 0 < 2 - 1 is true. It is rejected and should leave the handle unset. A reply below the stored page should leave the handle unset.

@@ -25,6 +25,27 @@
             request = "LS" + id;
         }
 
+        // A page passes when it is not below the page stored for the previous id and not below
+        // id minus one. A missing entry leaves min at 0 through TryGetValue, not at -1. Example:
+        // id 1 accepts page 57 and stores it, then id 2 reads 57, so a reply of 40 fails the
+        // first test.
+        private bool acceptsPage(int pageNr)
+        {
+            if (this.id > 1)
+                OBBENIAEnvironment.Instance.getRequestHandler().RecordListRegistery.TryGetValue(this.id - 1, out this.min);
+            if (this.min != -1 && pageNr < this.min)
+            {
+                Logger.Warn("Minimium page requirement not aquired");
+                return false;
+            }
+            if (pageNr < this.id - 1)
+            {
+                Logger.Warn("Page lower then record id");
+                return false;
+            }
+            return true;
+        }
+
         public override void parse(byte[] bytes, ref AutoResetEvent packetComplete)
         {
             if (this.data == null)
@@ -47,22 +68,9 @@
                 return;
             }
             Logger.Debug("Received: ", pageNr);
-            // A missing entry leaves min at 0 through TryGetValue, not at -1. Example: id 1
-            // accepts page 57 and stores it, then id 2 reads 57, so a reply of 40 fails the next
-            // test.
-            if (this.id > 1)
-                OBBENIAEnvironment.Instance.getRequestHandler().RecordListRegistery.TryGetValue(this.id - 1, out this.min);
             // A rejected reply leaves the handle unset, so the sender keeps waiting until more
             // bytes arrive or the timeout fires.
-            if (this.min != -1 && pageNr < this.min)
-            {
-                Logger.Warn("Minimium page requirement not aquired");
-            }
-            else if (pageNr < this.id - 1)
-            {
-                Logger.Warn("Page lower then record id");
-            }
-            else
+            if (acceptsPage(pageNr))
             {
                 pages.Add(pageNr);
                 // The handle is set before the packet queues itself again, which frees the
